The SMS gateway settings hand back the account SID, token, posting URL, balance-query URL and signature position exactly as they were entered, stray whitespace included. A SID pasted with a trailing space or line break is therefore a different value from the real one, and a URL holding only spaces passes for a configured one, because only null reads as empty. These five settings should read without leading or trailing whitespace, and as empty when nothing else is there. This should also hold for settings already saved and for cloned ones. The signature text must keep its spacing.

The getters for MainAccount_SID, MainAccount_Token, SMS_Post_URL, Balance_Query_URL and Signature_Position all have the same shape today: if the backing field is null they return string.Empty, otherwise they return the field untouched. The SID setter says outright that nothing is trimmed or validated and that whatever is passed is stored. So the class settles one kind of missing value, null, and passes every other oddity straight on to whoever reads the setting.

That matters because of what these values are. An account SID, a token and two URLs are long strings that people rarely type; they copy them from a web page or a mail. Copying easily picks up a trailing space or a line break, and in a text box the extra character is almost impossible to see. The value looks right on screen and is still not the value the gateway issued.

Take a SID assigned as "AC1001 " with one space at the end. Under the present getter the field is not null, so the else branch returns all seven characters, space included. Anything that compares it with the real identifier or builds a request from it then works with the wrong string, and the failure probably surfaces far away as a refused login. Under the new getter the same assignment reads as "AC1001", six characters.

The second case is quieter. The comment in the SMS_Post_URL getter tells callers to check for "" to detect a missing setting. If the field holds three spaces, the present getter returns those three spaces, the check for "" does not match, and the setting counts as present although there is nothing in it. With the new getter three spaces read as "", so the check the comment recommends gives the right answer for blank input as well as for null.

The cause is the same in both cases: the rule for reading a setting knows only about null, while a blank or padded string is just as much an entry slip. So I want one reading rule that covers all of them, applied to the five settings where whitespace at the ends can never be meaningful.

The obvious alternative is to trim in the setters, since the SID setter is where the lack of trimming is written down. I decide against it because the class is marked Serializable. Formatters that work on fields restore the private fields directly and never go through a property setter, so an instance saved earlier with a padded SID would come back padded and stay that way until someone typed it in again. Trimming on read covers values that arrive by either route.

Reading through the rule also leaves the backing fields alone. No field is renamed, added or retyped, so the field layout of the serialized form is what it is now, and data written before still loads. A serializer that goes through the public properties would write the tidied value the next time the settings are saved, which is the value I want there anyway. The setter keeps storing exactly what it is given, so its comment stays true; I only extend it to say where the trimming happens.

Five getters need the same behaviour, and repeating a null branch plus a Trim call in each would make it easy for one of them to drift later. I put the rule in a private static method, TrimSetting, and have each of the five getters return its result. It keeps the null branch, so a default-constructed instance still reports string.Empty for these properties and never null, and the public surface of the class does not grow.

Signature is the one setting I leave out on purpose. It is text that ends up in front of a reader, and a space at its edge may be there to separate it from the message. Trimming it could change what recipients see, and nobody could restore the space through this class. Signature_Position is different: it says where the signature goes, so it is most likely compared with a known value, and a trailing space can only make that comparison fail.

I use string.Trim() without arguments rather than a list of characters. It removes every leading and trailing character that .NET regards as white space, which covers spaces, tabs, carriage returns and line feeds, and also the full-width space that a Chinese input method produces. A hand-written character list would probably miss that last one. Whitespace inside a value is left alone, because I cannot tell a slip from intent there, and silently joining two halves of a string would be worse than passing it on.

Clone needs no new logic. It already copies through the getters, so once they trim, the copy holds the trimmed values in its own fields, while the source object keeps whatever was assigned to it. Both read the same through the properties. The comment in Clone only mentions null turning into "", so I widen it to describe padded values too, and the summary at the top of the file needs the same addition along with the exception for the signature.

The change a caller can notice is narrow. A value with no whitespace at its ends reads exactly as before, null still reads as "", and only padded or blank values in the five settings differ. A caller that writes a padded value and reads it straight back will no longer get the identical string. I consider that the point of the change, and I do not expect any code to depend on the padding, though a quick look at the settings page is worthwhile in case it compares the entered text with the stored one to decide whether something was altered.

A test should pin down, for each of the five properties, that null reads as "", that a string of only spaces reads as "", that a value with a leading tab and a trailing line break reads without them, and that a space in the middle survives. It should also check that Signature set to " text " still reads as " text ", since that exemption is the easiest part to undo by accident when someone later tidies the class.

Two further checks are worth having. One clones an instance whose SID is "AC1001 " and expects "AC1001" from the copy. The other fills the private field directly, as a field-based formatter would, and reads the property, because that is the case that separates trimming on read from trimming on assignment and the reason for choosing the former.

@@ -2,7 +2,10 @@
  * Serializable configuration model for the SMS gateway account. It holds the account SID and
  * token, the URL that messages are posted to, the balance-query URL, and a signature with its
  * position. Every getter maps a null backing field to an empty string, so consumers can compare or
- * concatenate without null checks. Clone builds an independent copy by reading through those
+ * concatenate without null checks. Every getter except Signature also drops whitespace at either
+ * end, so a pasted space or line break does not become part of an account value or URL, and a blank
+ * entry reads as "" like a missing one. Signature keeps its spacing because it is message text. The
+ * backing fields hold what was assigned. Clone builds an independent copy by reading through those
  * getters. The SID, token and two URLs correspond to the four values YunsmsSDK's constructor
  * takes.
  */
@@ -21,6 +24,29 @@
     [Serializable]
     public class SettingInfo
     {
+        #region 读取配置值
+        /// <summary>
+        /// 读取配置值：空值返回空字符串，并去掉首尾空白
+        /// </summary>
+        /// <param name="value">字段中保存的原始值</param>
+        /// <returns></returns>
+        private static string TrimSetting(string value)
+        {
+            // Applied when a setting is read, not when it is assigned, because deserialization can
+            // fill the private fields without going through the property setters.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                // Only the ends are trimmed; whitespace inside the value is left alone. A value
+                // made up entirely of whitespace comes back as "".
+                return value.Trim();
+            }
+        }
+        #endregion
+
         #region 构造方法和属性
         /// <summary>
         /// 平台登录名称
@@ -56,20 +82,14 @@
         {
             get
             {
-                // A default-constructed instance reports string.Empty here, never null. The null
-                // check is the getter's only logic.
-                if (_MainAccount_SID == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return _MainAccount_SID;
-                }
+                // A default-constructed instance reports string.Empty here, never null. Whitespace
+                // around a pasted SID is dropped, so "AC1001 " reads as "AC1001".
+                return TrimSetting(_MainAccount_SID);
             }
             set
             {
                 // No trimming or validation on set: whatever is passed is stored, including null.
+                // The getter does the trimming.
                 _MainAccount_SID = value;
             }
         }
@@ -81,16 +101,9 @@
         {
             get
             {
-                // Same null-to-empty rule. The token is returned as stored; this class applies no
-                // hashing or encoding to it.
-                if (_MainAccount_Token == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return _MainAccount_Token;
-                }
+                // Same rule as the SID. Apart from whitespace at the ends the token is returned as
+                // stored; this class applies no hashing or encoding to it.
+                return TrimSetting(_MainAccount_Token);
             }
             set
             {
@@ -106,15 +119,9 @@
             get
             {
                 // An unset posting URL reads as an empty string rather than null, so a caller must
-                // check for "" to detect a missing setting.
-                if (_SMS_Post_URL == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return _SMS_Post_URL;
-                }
+                // check for "" to detect a missing setting. A URL of only whitespace also reads as
+                // "", so that check covers a blank entry too.
+                return TrimSetting(_SMS_Post_URL);
             }
             set
             {
@@ -129,15 +136,9 @@
         {
             get
             {
-                // Follows the same rule: a missing balance-query URL reads as "".
-                if (_Balance_Query_URL == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return _Balance_Query_URL;
-                }
+                // Follows the same rule: a missing or blank balance-query URL reads as "", and
+                // whitespace around a real one is dropped.
+                return TrimSetting(_Balance_Query_URL);
             }
             set
             {
@@ -175,15 +176,9 @@
             get
             {
                 // Position is free-form text with no set of allowed values enforced, so any string
-                // is accepted, including an empty one.
-                if (_Signature_Position == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return _Signature_Position;
-                }
+                // is accepted, including an empty one. Whitespace at the ends is dropped so that it
+                // cannot spoil a comparison with a known position.
+                return TrimSetting(_Signature_Position);
             }
             set
             {
@@ -201,8 +196,9 @@
         public SettingInfo Clone()
         {
             // Reads each value through its getter, so a null field in the source becomes "" in the
-            // copy. For example, an instance with only SMS_Post_URL set clones to one holding that
-            // URL and five empty strings.
+            // copy, and whitespace around any value but the signature is not carried over. The
+            // source keeps its own fields as they were assigned. For example, an instance with only
+            // SMS_Post_URL set clones to one holding that URL, trimmed, and five empty strings.
             SettingInfo clonedSettingInfo = new SettingInfo();
             clonedSettingInfo.MainAccount_SID = this.MainAccount_SID;
             clonedSettingInfo.MainAccount_Token = this.MainAccount_Token;
